The game screen writes the level's best score to player prefs on every physics step while the run is still going. A run the player abandons through Restart or the menu therefore still sets a new best, even though it never reaches the end panel and pays no money. The end-of-run payout also uses the score and money left by the last physics step rather than the counters as they stand when the run stops. Nothing stops a run from paying out twice if it is ended both by the stop button and by the end signal. Each run should settle exactly once, with its final numbers, and only that settlement should save the best score.

Right now FixedUpdate does everything at once. It rebuilds ScoreGame and WinMoney from Perelomov, Ushibov and ScoreGamePlay. Then it compares the stored "BestScore" + LVLName against ScoreGame, and if the stored value is lower it writes ScoreGame back and sets isBestRaised. Last it fills the localized Score and Best labels by reading that stored key again. StopGame later pays WinMoney into Money, shows the end panel, and shows NewRecordText when isBestRaised is set. So the best score is persisted continuously during play, and the end of the run only reports on it.

This has a visible consequence. Take a run with 2 Perelomov, 3 Ushibov and ScoreGamePlay 120, so ScoreGame is 300 + 45 + 120 = 465, on a level whose stored best is 400. If the player taps restart before the stickman ends the run, RestartGame just counts toward the ad and reloads the scene. By then FixedUpdate has already written 465 as the best, but no money was paid and no end panel was shown. The record belongs to a run that never finished. GoMenu behaves the same way. I want the best score to be a property of settled runs only.

The second weakness is timing. StopGame never recomputes anything. It copies Perelomov and Ushibov into the end-panel texts as they are at that moment, but it shows ScoreGame and pays WinMoney as the last FixedUpdate left them. StopGame is public and is probably wired to BTNStop, and the counters are bumped from other components, which probably do so from their own collision callbacks. So a hit can land between the last physics step and the stop. If a third Perelomov arrives in that gap, the panel shows 3 fractures next to a total of 465 and pays 73. The counters would actually give 615 and 6 + 9 + 60 = 75.

The third weakness is settlement happening more than once. StopGame has no guard. It runs when isPlayerEnd is seen in FixedUpdate, and it can run again from a button press. Each call adds WinMoney to Money, so 73 becomes 146. The comment next to the isPlayerEnd check only promises one call per signal, not one per run. isGameStop cannot be the guard. Other code reads it, for example to decide whether a turret keeps firing, and something outside this class may set it before raising isPlayerEnd. Returning early on isGameStop could then swallow a legitimate payout. A private flag owned by this class, reset in Start, is the safe choice.

My plan is to pull the score and money arithmetic out of FixedUpdate into one private method. FixedUpdate calls it every step as before, and StopGame calls it again before it fills the end panel. This method is the only place the formula lives, so the worked example comment moves with it unchanged. The integer division on ScoreGamePlay above 100 stays exactly as it is. The Redactor override in StopGame still runs after the recomputation, so that level keeps paying a fixed 50.

Saving the best score moves into its own private method, called from StopGame after the payout and before the end panel appears. It reads the stored value once. If ScoreGame is strictly greater, it writes ScoreGame and sets isBestRaised. The strict comparison is the same one the per-step check used, so equalling an earlier best is still no record. The comment on the isBestRaised check currently explains this through the best having been raised during play, which will no longer be true, so that comment needs rewording.

The HUD still has to look right while nothing is saved. During play, the Best label should show the higher of the stored best and the running ScoreGame, so a player beating the record sees it climb just as today. After the run is settled, the stored value already holds the final best if it was beaten. So I show the stored value alone from then on. Otherwise the label could keep following a ScoreGame that drifts upward from hits counted after the payout. The Score label keeps showing the live ScoreGame as it does today, and the language switch on "language" == 1 stays as is.

I considered caching the stored best in a field during Start and comparing against that. The problem is that LVLName is a public field. Some code probably assigns it from outside, and the sample program does set it directly on the instance. If that happens after Start, a cached value would come from the wrong key. Reading the key through a small helper each time avoids that ordering question. It is only a read, so the per-step write that worried me goes away either way.

The once-only guard sits at the very top of StopGame. If the run is already settled, it returns before touching isGameStart, isGameStop, the texts or Money. Otherwise it marks the run settled and carries on as before. isPlayerEnd is still cleared after the call in FixedUpdate. So a second end signal in the same scene is harmless: it calls StopGame, which returns at once. Start resets the settled flag and isBestRaised together with the static flags. That covers a test or harness that calls Start again on the same instance, not only the fresh instance a scene reload creates.

Some things stay as they are. The statics remain public and keep their names, so components that increment Perelomov, read isGameStart and isGameStop, or read WinMoney after an end signal still work. WinMoney keeps being recomputed every step after the stop, exactly as today. So whatever reads it after the next FixedUpdate sees the same value it sees now. For the Redactor level that means the fixed 50 is visible straight after StopGame but replaced by the counter-based value on the next step, which the current lines already do. The ad counter logic in ShowAds and the scene handling in RestartGame and GoMenu are unaffected. The key names "BestScore" + LVLName and "Money" and the stored values keep their format.

Looking at the expected money values, 4 + 9 + 50 and 4 + 9 + 70 come from 2 Perelomov, 3 Ushibov and a play score that is either at most 100 or halved above it. Those stay identical, because the formula is moved and not altered. With ScoreGamePlay exactly 100 the non-halved branch applies, since the condition is strictly greater than 100. That gives 4 + 9 + 100 = 113 before and after.

For the abandoned run from earlier: stored best 400, running score 465, restart pressed. Today the key ends at 465. After the change it stays at 400, and the HUD showed 465 only while the run was live. For a finished run with the same numbers, StopGame pays 73, writes 465, and shows NewRecordText and NewRecord.isNewRecord as before. If the stored best had been 465 from an earlier run, no record is shown in either version.

Tests should pin down several things. Restarting or going to the menu before an end signal leaves the stored best untouched. Ending a run that beats the best stores it and shows the record. Calling StopGame and then raising isPlayerEnd pays Money only once. Raising a counter after the last FixedUpdate and then calling StopGame pays the money computed from the new counter value.

The header comment at the top of the class describes the per-step saving, so it has to say instead that StopGame settles the run once and that an abandoned run records nothing. The comment inside FixedUpdate that says the best is saved every physics step goes away, replaced by one explaining what the Best label shows before and after settlement.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's game screen. Start resets the static flags and counters that other components
  * read and write, and lays out the start panel. Each physics step it hides the pre-game buttons
- * once play has started and derives ScoreGame and WinMoney from the counters. It also saves a
- * higher best score under "BestScore" plus LVLName and calls StopGame once isPlayerEnd is set.
- * StopGame pays WinMoney into the stored Money and shows the end panel. RestartGame reloads the
+ * once play has started, derives ScoreGame and WinMoney from the counters, shows the running
+ * best and calls StopGame once isPlayerEnd is set. StopGame settles a run only once: it
+ * recomputes the result, pays WinMoney into the stored Money, saves a higher best score under
+ * "BestScore" plus LVLName and shows the end panel, so a run left through RestartGame or GoMenu
+ * records nothing. RestartGame reloads the
  * scene, and RestartGame and GoMenu share a counter that tries an interstitial ad on the fourth
  * call.
  */
@@ -23,6 +25,8 @@
     public Text MoneyText, ScoreText, BestScoreText, UshibText, PerelomText,
     FullScoreText, MoneyWin;
     public static int ScoreGame, ScoreGamePlay, Perelomov, Ushibov, WinMoney;
+    // Set by StopGame once this run has been paid out and its best score saved.
+    bool isRunSettled;
     bool isBestRaised;
 
     void Start()
@@ -39,6 +43,7 @@
         WinMoney = Ushibov = Perelomov = ScoreGamePlay = ScoreGame = 0;
         // Slow motion from a hit outlives the reload too.
         Time.timeScale = 1;
+        isRunSettled = isBestRaised = false;
 
         PanelMain.SetActive(true);
         EndPanel.SetActive(false);
@@ -63,6 +68,35 @@
             PlayerPrefs.SetInt("ADS", 0);
         }
     }
+    // Score and payout follow from the counters alone, so StopGame can settle with the counters
+    // as they stand instead of as the last physics step left them.
+    void CalculateResult()
+    {
+        // Example: 2 Perelomov, 3 Ushibov and ScoreGamePlay 120 give ScoreGame 300 + 45 + 120 =
+        // 465. Since 120 > 100, WinMoney is 4 + 9 + 60 = 73, using integer division.
+        ScoreGame = Perelomov * 150 + Ushibov * 15 + ScoreGamePlay;
+        if (ScoreGamePlay > 100)
+        {
+            WinMoney = Perelomov * 2 + Ushibov * 3 + ScoreGamePlay / 2;
+        }
+        else
+        {
+            WinMoney = Perelomov * 2 + Ushibov * 3 + ScoreGamePlay;
+        }
+    }
+    int StoredBestScore()
+    {
+        return PlayerPrefs.GetInt("BestScore" + LVLName);
+    }
+    // Only a score strictly above the stored best is saved and counts as a record.
+    void SaveBestScore()
+    {
+        if (StoredBestScore() < ScoreGame)
+        {
+            PlayerPrefs.SetInt("BestScore" + LVLName, ScoreGame);
+            isBestRaised = true;
+        }
+    }
     void FixedUpdate()
     {
 
@@ -78,36 +112,26 @@
         }
 
         MoneyText.text = PlayerPrefs.GetInt("Money").ToString();
-        // Example: 2 Perelomov, 3 Ushibov and ScoreGamePlay 120 give ScoreGame 300 + 45 + 120 =
-        // 465. Since 120 > 100, WinMoney is 4 + 9 + 60 = 73, using integer division.
-        ScoreGame = Perelomov * 150 + Ushibov * 15 + ScoreGamePlay;
-        if (ScoreGamePlay > 100)
-        {
-            WinMoney = Perelomov * 2 + Ushibov * 3 + ScoreGamePlay / 2;
-        }
-        else
-        {
-            WinMoney = Perelomov * 2 + Ushibov * 3 + ScoreGamePlay;
-        }
-
-        // The best score is saved every physics step; StopGame shows a record only if this run
-        // raised it.
-        if (PlayerPrefs.GetInt("BestScore" + LVLName) < ScoreGame)
-        {
-            PlayerPrefs.SetInt("BestScore" + LVLName, ScoreGame);
-            isBestRaised = true;
+        CalculateResult();
+
+        // Nothing is saved here. Until StopGame settles the run the label shows the higher of the
+        // stored best and the running score; afterwards it shows the stored best alone.
+        int bestScore = StoredBestScore();
+        if (!isRunSettled && ScoreGame > bestScore)
+        {
+            bestScore = ScoreGame;
         }
 
         // A language value of 1 selects English labels; any other value selects Russian.
         if (PlayerPrefs.GetInt("language") == 1)
         {
             ScoreText.text = "Score: " + ScoreGame.ToString();
-            BestScoreText.text = "Best: " + PlayerPrefs.GetInt("BestScore" + LVLName).ToString();
+            BestScoreText.text = "Best: " + bestScore.ToString();
         }
         else
         {
             ScoreText.text = "Счет: " + ScoreGame.ToString();
-            BestScoreText.text = "Лучший: " + PlayerPrefs.GetInt("BestScore" + LVLName).ToString();
+            BestScoreText.text = "Лучший: " + bestScore.ToString();
         }
 
         // Cleared after the call so StopGame runs once per signal.
@@ -132,8 +156,16 @@
     }
     public void StopGame()
     {
+        // A run pays out and saves its best once, whether it ends through isPlayerEnd, a button
+        // or both.
+        if (isRunSettled)
+        {
+            return;
+        }
+        isRunSettled = true;
         isGameStart = false;
         isGameStop = true;
+        CalculateResult();
         PerelomText.text = Perelomov.ToString();
         UshibText.text = Ushibov.ToString();
         FullScoreText.text = ScoreGame.ToString();
@@ -151,10 +183,12 @@
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + WinMoney);
         }
 
+        SaveBestScore();
+
         EndPanel.SetActive(true);
         PanelMain.SetActive(false);
-        // The stored best was already raised to ScoreGame during play, so an equal score from an
-        // earlier run is no record.
+        // Only a score strictly above the best stored before this run is saved, so an equal score
+        // from an earlier run is no record.
         if (isBestRaised)
         {
             NewRecordText.SetActive(true);
